A client of GET /messages/templates can ask for one template id or one message type id, but not for several of either, and the request offers no way to search by wording. Anyone who needs a handful of templates, or the one that mentions a certain phrase, has to send several calls or fetch everything and sift it. Let callers narrow the list to several template ids or message types, and by part of the name, title, body or sender, ignoring case. Requests that use none of this must behave as today. The documentation should also stop describing the returned body as the title.

MessageTemplatesQuery is a QueryDb over CompanyMessageTemplate, so most of its behaviour comes from its properties: AutoQuery turns a filled property into a condition on the matching column. Today Id and TypeId are single nullable integers and Default is a nullable bool. A caller who wants templates 3 and 7 has no declared property that can hold both values, and nothing in the request speaks about the text of a template, although the response carries a title and a body.

AutoQuery also has naming conventions that can pick up undeclared query string parameters, so some of this may already work for someone who types the right name into a URL. Whether it does probably depends on how the service builds its query and on the host's settings. Either way it is absent from the request type, so typed clients cannot set it and the metadata does not mention it. Declaring the filters is what makes them part of the contract.

For the ids I add Ids and TypeIds as int arrays next to their single-value counterparts. Changing Id or TypeId into arrays would be shorter, but it would break every typed client that assigns an int to them. For the text I add NameContains, TitleContains, BodyContains and SenderContains. One search property across all columns is tempting, but it would need an OR over several columns, which a single property mapped to a single field does not express. It would push logic into the service, while separate filters stay declarative.

I spell out each mapping with QueryDbField instead of leaning on the naming conventions. The conventions can be altered in the host, and an explicit Field and Template show in the class itself which column is searched and how. The two templates and the wildcard format are private constants, because the text pattern is needed four times and a slip in one copy would be hard to spot. Being private constants, they should not show up as request members.

Take Ids with the values 3 and 7. Under the present request the caller sends Id=3 and then Id=7, or leaves Id empty and filters the result. With the new property the condition becomes the Id column IN (3, 7), and one call returns both. Take NameContains with the value welcome. Today there is no declared property for it; afterwards the value is formatted to %welcome% and compared with both sides in upper case, so a template named "Welcome mail" matches and one named "Reminder" does not.

Filters combine with AND, which is AutoQuery's default for a plain QueryDb. Id=3 together with Ids=7 therefore returns nothing, and I say so in the comment on Ids, since a reader could expect the two to add up. The same holds between text filters: giving a name and a body fragment asks for templates that contain both. A property left null adds no condition, so existing requests keep the query they produce now.

A few edges deserve care. A percent sign or underscore typed by the caller acts as a LIKE wildcard, which is acceptable for a convenience search and probably what AutoQuery users expect. A row whose column is null never satisfies LIKE, so SenderContains leaves out templates without a sender; as SMS templates carry none, that filter only finds email templates, and its comment tells the reader. An empty array is less clear: depending on the library version it may match nothing, so that still has to be checked. The leading wildcard also rules out an ordinary index seek, though a company's template list is probably small.

The Field names refer to columns of CompanyMessageTemplate. Id and TypeId already serve as filters under those names, and Name, Title, Body and Sender are the names the response uses, so they are probably the table's too; a query per filter confirms it. In the response, the description above Body reads "The message template title.", the same text as for Title. With a filter for each, that wording would send people to the wrong one, so I correct it. The header comment lists the available filters, so it has to name the new ones as well.

A test should seed a few templates and pin down that two ids return exactly those two, that two type ids return the templates of both types, that each text filter matches a fragment in different casing on its own column only, that Id and Ids together intersect, and that a request with none of the new properties returns the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Declares GET /messages/templates as an AutoQuery over the CompanyMessageTemplate table,
  * returning each template as MessageTemplatesQueryResponse. Nullable filters narrow by template
- * id, message type, send method and default status; one left out adds no condition. A plain bool
+ * id, message type, send method and default status. Array filters take several template or
+ * message type ids at once, and text filters match part of the name, title, body or sender,
+ * ignoring case. A filter left out adds no condition, and those given must all hold. A plain bool
  * flag asks for message type details, which the response holds in a nested
  * MessageTypeQueryResponse. Through ICompany the request can carry a company id, and the
  * description says an empty one falls back to the caller's company.
@@ -17,14 +19,37 @@
     [Route("/messages/templates", "GET")]
     public class MessageTemplatesQuery : QueryDb<CompanyMessageTemplate, MessageTemplatesQueryResponse>, IReturn<QueryResponse<MessageTemplatesQueryResponse>>, ICompany
     {
+        /// <summary>
+        /// Matches a column against any value of an array filter.
+        /// </summary>
+        private const string AnyOfTemplate = "{Field} IN ({Values})";
+
+        /// <summary>
+        /// Matches a text column without regard to case; used together with ContainsFormat.
+        /// </summary>
+        private const string ContainsTemplate = "UPPER({Field}) LIKE UPPER({Value})";
+
+        private const string ContainsFormat = "%{0}%";
+
         [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
         public virtual Guid? CompanyId { get; set; }
 
         [ApiMember(Description = "The message template id.")]
         public virtual int? Id { get; set; }
 
+        /// <summary>
+        /// Combined with Id when both are given, so a template has to satisfy the two.
+        /// </summary>
+        [ApiMember(Description = "One or more message template ids, separated by commas.")]
+        [QueryDbField(Template = AnyOfTemplate, Field = "Id")]
+        public virtual int[] Ids { get; set; }
+
         [ApiMember(Description = "The message type id. See GET /messages/templates/types ")]
         public virtual int? TypeId { get; set; }
+
+        [ApiMember(Description = "One or more message type ids, separated by commas. See GET /messages/templates/types ")]
+        [QueryDbField(Template = AnyOfTemplate, Field = "TypeId")]
+        public virtual int[] TypeIds { get; set; }
 
         /// <summary>
         /// The send method numbers are 1 for email and 2 for SMS.
@@ -37,6 +62,25 @@
         /// </summary>
         [ApiMember(Description = "If you only want to retrieve active message templates (not inactive).")]
         public virtual bool? Default { get; set; }
+
+        [ApiMember(Description = "Only message templates whose name contains this text, ignoring case.")]
+        [QueryDbField(Template = ContainsTemplate, Field = "Name", ValueFormat = ContainsFormat)]
+        public virtual string NameContains { get; set; }
+
+        [ApiMember(Description = "Only message templates whose title contains this text, ignoring case.")]
+        [QueryDbField(Template = ContainsTemplate, Field = "Title", ValueFormat = ContainsFormat)]
+        public virtual string TitleContains { get; set; }
+
+        [ApiMember(Description = "Only message templates whose body contains this text, ignoring case.")]
+        [QueryDbField(Template = ContainsTemplate, Field = "Body", ValueFormat = ContainsFormat)]
+        public virtual string BodyContains { get; set; }
+
+        /// <summary>
+        /// SMS templates carry no sender, so this only finds email templates.
+        /// </summary>
+        [ApiMember(Description = "Only message templates whose sender contains this text, ignoring case.")]
+        [QueryDbField(Template = ContainsTemplate, Field = "Sender", ValueFormat = ContainsFormat)]
+        public virtual string SenderContains { get; set; }
 
         /// <summary>
         /// A plain bool, so leaving it out gives false.
@@ -56,7 +100,7 @@
         [ApiMember(Description = "The message template title.")]
         public virtual string Title { get; set; }
 
-        [ApiMember(Description = "The message template title.")]
+        [ApiMember(Description = "The message template body.")]
         public virtual string Body { get; set; }
 
         /// <summary>
